The volume rights JSON that the web client uses to show security overlays and icons in volume mode covers only the first 25 volumes of a database. In a database with 40 volumes, the last 15 have no entry, and nothing in the result says that they were left out. The map should hold an entry for every volume the database lists, however many there are, and its length alone should not make it fail. A single security request must still stay small enough to avoid the 40k SQL limit. Databases with 1 to 25 volumes should get the same map as today.

GetVolumeRightsJSON lists the volumes of a database, collects their IDs, asks SecurityUtil.CalculateVolumeSecurity for the rights of all collected IDs at once, and serializes a map from volume ID to VolumeSecurityObject. The collecting loop carries volumesCounter, which starts at 1 and is raised after each ID is added. When it passes 25 the loop breaks, so the list never holds more than 25 IDs.

The comment beside the break gives the reason: asking for the security of too many volumes together can hit a 40k SQL limit. That is a sound reason to limit one request. It is not a reason to limit the answer, yet the present code uses one number for both. The method's own comment says the map is for showing the security overlay and icons in volume mode, and that purpose applies to the thirtieth volume as much as to the third.

The gap is also silent. The result is a plain JSON object with no count and no marker, so the browser cannot tell a volume that was skipped from one that does not exist. What the client script does with a missing entry still has to be checked, but it can hardly draw a correct overlay from rights it never received.

Take a database with 40 volumes. Today the counter reaches 26 right after the 25th ID, the loop stops, one security request goes out with 25 IDs, and the map has 25 entries. Under the new code all 40 IDs are collected and split into a group of 25 and a group of 15. Two requests go out and the map has 40 entries.

At the boundary, a database with exactly 25 volumes gets one request with 25 IDs both before and after, and the same 25 entries in the same order. With 26 volumes, today's map lacks the last one, while the new code sends a group of 25 and then a group of one. Those two sizes are where an off-by-one mistake would show, so they matter more than any large number.

The simplest alternative is to raise the 25 to something larger. I reject that because the limit guards against a real failure, and I have nothing in front of me that says how much headroom remains below it. A higher number would only move the silent cut further out while risking the error the comment warns about. Keeping 25 as the size of one request keeps every request within what the code already sends today.

Another option is one request per volume, which would remove the need for grouping. It would turn 25 volumes from one call into 25, and the existing comment makes a point of getting all the security objects at one time. Groups of 25 keep that benefit: a small database still costs a single call, and 400 volumes cost 16.

I want the limit to have a name, since it now describes a request and not the result. VolumeSecurityBatchSize sits at the top of ConnectionData as a private constant with the SQL limit as its explanation. The work then falls into small private steps: GetVolumeIds lists the IDs, SplitIntoBatches cuts them up, AddVolumeRights reads one group into the map, and GetVolumeRights ties them together. GetVolumeRightsJSON keeps its signature and is left with the serializing. I keep the helpers private because nothing outside needs the unserialized map for this purpose.

Pairing needs care. The present code stores volObjects[i] under volumeIds[i], so it relies on the answer being in the order of the question. That reliance stays, but the index has to be local to the group. If I kept one running index across all IDs, the 26th volume would look for element 25 in an answer that starts again at 0. Looping over the batch array and its own answer inside AddVolumeRights avoids that, and an answer shorter than its group still makes the indexer throw, as it does now.

Failure stays all or nothing. If the second of two requests throws, the exception leaves GetVolumeRightsJSON and no map is returned. Returning the first 25 entries in that case would bring back exactly the silent gap I am removing, so I catch nothing and say so in the method's comment.

Removing the cap has a consequence in the serializer. JavaScriptSerializer has a default MaxJsonLength of 2097152 characters and throws when its output is longer. With 25 entries that was probably never a concern, but now the output grows with the database. I set MaxJsonLength to int.MaxValue on this one serializer, so that a fixed cut at 25 is not replaced by an exception at some larger count. The setting belongs to the instance, so it affects no other serialization.

An empty listing behaves slightly differently underneath. Today an empty ID array is still passed to CalculateVolumeSecurity. Under the new code there are no groups, so no request is made and the serialized map is an empty object. That seems the right answer for a database without volumes, and it no longer depends on how the calculation treats an empty array.

The cost is time. A database with several hundred volumes now needs several security requests where it needed one, and they run one after another. I accept that because the extra work is exactly the missing information, and a database with 25 volumes or fewer pays nothing more. Whether the page that embeds this JSON feels slow on very large databases is worth checking, and the method's comment mentions that the time grows. The summary at the head of the source also speaks of at most 25 volumes, which stops being true, so it has to change too.

A test should pin the number of entries for 0, 1, 25, 26, 40 and 50 volumes, with the group sizes alongside: none, 1, 25, 25 and 1, 25 and 15, and two of 25. It should give each volume distinguishable rights and confirm that those of the 26th volume land under its own ID, since that is where a wrong index would surface. It should also check that a failing second request reaches the caller. The listing and the security calculation both need a live server, so this probably has to be an integration test unless those calls can be replaced.

@@ -5,7 +5,8 @@
  * It also reads refresh, mail and metadata settings from the web configuration, then splits the
  * server version string. ConnectionData builds one LoginInfo per repository keyed by name,
  * optionally skipping repositories the connection manager reports as not logged in, and serializes
- * the map. It also turns the security of at most 25 volumes into a JSON map keyed by volume id.
+ * the map. It also turns the security of every volume in a database into a JSON map keyed by
+ * volume id, asking for that security in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,12 @@
     /// </summary>
     public class ConnectionData
     {
+        /// <summary>
+        /// The most volumes whose security is demanded in one call, to keep from hitting the 40k
+        /// SQL limit. It bounds a single request only, not the number of volumes in the result.
+        /// </summary>
+        private const int VolumeSecurityBatchSize = 25;
+
         public static Dictionary<string, LoginInfo> GetLoginInfo(ICollection<Repository> repositories, bool checkLoggedin)
         {
             Dictionary<string, LoginInfo> login = new Dictionary<string, LoginInfo>();
@@ -251,38 +258,85 @@
         /// method is not used to pass the security overlay information of specific entries, as
         /// this overlay is genereated by the GetCurrentFolder function that is called AJAX-style
         /// from within the browser, and passed to the client seperately.
+        /// <para>
+        /// The map has an entry for every volume the database lists. The rights are read in batches,
+        /// so the time this takes grows with the number of volumes. If one batch cannot be read, the
+        /// exception reaches the caller and no partial map is returned.
+        /// </para>
         /// </summary>
         public static string GetVolumeRightsJSON(LFDatabase db)
+        {
+            Dictionary<string, VolumeSecurityObject> volumeRights = GetVolumeRights(db);
+
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // The map grows with the database, so the serializer's default limit on the length of
+            // its output must not decide how many volumes a database may have.
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Serialize(volumeRights);
+        }
+
+        /// <summary>
+        /// The security of every volume in the database, keyed by the volume's ID as a string. A
+        /// database without volumes gives an empty map and makes no security request.
+        /// </summary>
+        private static Dictionary<string, VolumeSecurityObject> GetVolumeRights(LFDatabase db)
+        {
+            Dictionary<string, VolumeSecurityObject> volumeRights = new Dictionary<string, VolumeSecurityObject>();
+            string databaseName = db.Name;
+            foreach (int[] batch in SplitIntoBatches(GetVolumeIds(db), VolumeSecurityBatchSize))
+            {
+                AddVolumeRights(volumeRights, batch, databaseName);
+            }
+            return volumeRights;
+        }
+
+        /// <summary>
+        /// Cuts the IDs into consecutive batches and keeps their order. Only the last batch can be
+        /// smaller than batchSize: 40 IDs in batches of 25 give one of 25 and one of 15.
+        /// </summary>
+        private static List<int[]> SplitIntoBatches(List<int> volumeIds, int batchSize)
+        {
+            List<int[]> batches = new List<int[]>();
+            for (int start = 0; start < volumeIds.Count; start += batchSize)
+            {
+                int length = Math.Min(batchSize, volumeIds.Count - start);
+                batches.Add(volumeIds.GetRange(start, length).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// The IDs of all volumes in the database, in the order in which the database lists them.
+        /// </summary>
+        private static List<int> GetVolumeIds(LFDatabase db)
         {
             ILFCollection volumes = db.GetAllVolumesEx2(Volume_Listing_Type.VLT_VOLUME, Volume_Property.VPP_SQL_NAME);
             List<int> volumeIds = new List<int>();
-            // The counter starts at 1 and is raised after each add, so it reaches 26 right after
-            // the 25th ID and the loop stops. A database with 40 volumes therefore sends rights
-            // for its first 25 only.
-            int volumesCounter = 1;
+            // The volume collection is 1-based, so the loop runs from 1 to Count inclusive.
             for (int vCount = 1; vCount <= volumes.Count; vCount++)
             {
                 LFVolume vol = volumes[vCount] as LFVolume;
                 volumeIds.Add(vol.ID);
-                //Restrict the number of volumes we're demanding security for to 25, to keep from hitting the 40k SQL limit
-                if (++volumesCounter > 25)
-                {
-                    break;
-                }
-            }
-            //Gets all the security objects at one time
-            VolumeSecurityObject[] volObjects = SecurityUtil.CalculateVolumeSecurity(volumeIds.ToArray(), db.Name);
-
-            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Dictionary<string, VolumeSecurityObject> volumeDictionary = new Dictionary<string, VolumeSecurityObject>();
-            // Pairing is by position: volObjects[i] is stored as the security of volumeIds[i], so
-            // the result must be in the same order as the IDs, and a shorter array makes the
-            // indexer throw.
-            for (int i = 0; i < volumeIds.Count; i++)
-            {
-                volumeDictionary[volumeIds[i].ToString()] = volObjects[i];
-            }
-            return serializer.Serialize(volumeDictionary);
+            }
+            return volumeIds;
+        }
+
+        /// <summary>
+        /// Reads the security of one batch of volumes and adds it to the map. The batch should hold
+        /// no more than VolumeSecurityBatchSize IDs.
+        /// </summary>
+        private static void AddVolumeRights(Dictionary<string, VolumeSecurityObject> volumeRights, int[] batch, string databaseName)
+        {
+            //Gets all the security objects of the batch at one time
+            VolumeSecurityObject[] volObjects = SecurityUtil.CalculateVolumeSecurity(batch, databaseName);
+
+            // Pairing is by position within the batch: volObjects[i] is stored as the security of
+            // batch[i], so the result must be in the same order as the IDs, and a shorter array
+            // makes the indexer throw.
+            for (int i = 0; i < batch.Length; i++)
+            {
+                volumeRights[batch[i].ToString()] = volObjects[i];
+            }
         }
 
         /// <summary>The same for repositories on the newer API: each is read through its connection on the older one.</summary>
